RdmParameter rejects DateTimeOffset values. Passing one without a type throws ArgumentException because no type matches it. Binding one to a Date, Time or Timestamp parameter fails at execution, because it cannot be converted to a DateTime. DateTimeOffset is the usual .NET type for points in time, so it should be accepted wherever a DateTime is. Without a set type it should bind as Timestamp, using the clock time it carries.

Today a parameter works out its type from its value in inferType. It switches on Convert.GetTypeCode and then checks a short run of non-IConvertible types: byte[], char[], Stream, TextReader, TimeSpan and Guid. A DateTimeOffset gets TypeCode.Object, so it passes the switch, matches none of those checks, and reaches the ArgumentException "No RdmType matches a value of type DateTimeOffset". Both new RdmParameter("p", value) and setting Value on an untyped parameter throw at once. A caller can set RdmType.Timestamp first to avoid that. The Parameter property then builds the engine parameter with Convert.ToDateTime(value, culture). DateTimeOffset does not implement IConvertible, so that throws InvalidCastException on the first execution. The same conversion is used for Date and for Time, so no date or time type accepts the value.

The fix has two halves, and both are small. inferType should map a DateTimeOffset to Timestamp, as it already maps a DateTime. The Date, Time and Timestamp branches also need one conversion that accepts a DateTimeOffset and otherwise behaves exactly as Convert.ToDateTime does now. I want a single private helper beside inferType that those three branches call. It unwraps the DateTimeOffset and hands every other value to Convert.ToDateTime with the same culture, so strings and DateTimes convert just as they do today. The Time branch keeps its TimeSpan special case ahead of the helper. I could write the check inline in each branch, but that repeats the same test three times.

The real choice is which DateTime to take from the offset. UtcDateTime and LocalDateTime both shift the clock reading by an offset that depends on the value or on the machine. The engine's Timestamp carries no zone, so the stored value would silently differ from what the caller wrote. I take the DateTime property, the clock time as written, dropping the offset. Then DateTimeOffset.Now stores the same reading as DateTime.Now, which is what most callers expect. The helper's comment says so, and the Time branch comment is widened to cover it.

Take new DateTimeOffset(2024, 3, 1, 14, 30, 0, TimeSpan.FromHours(2)) as an example. Today new RdmParameter("p", v) throws ArgumentException. With the new code RdmType is Timestamp and the parameter binds 2024-03-01 14:30:00. The same value on a parameter typed RdmType.Date now binds as a date through the same conversion instead of throwing InvalidCastException. A parameter typed String or Clob is unaffected, because toText already formats the value through Convert.ToString. Because ResetDbType goes through inferType, it also yields Timestamp for such a value. I leave the DbType mapping as it is; this change is only about values.

A test should add DateTimeOffset to the inferred-type cases and expect Timestamp. An engine round trip should insert the example value and read back 14:30 with no shift. A Time parameter given a DateTimeOffset should store its time of day. Existing cases, such as a DateTime or a date string, must still infer and convert as before.

@@ -190,14 +190,14 @@
           case RdmType.Decimal:
             return new RsqlDecimalParameter(stmt, name, Convert.ToDecimal(value, culture));
           case RdmType.Date:
-            return new RsqlDateParameter(stmt, name, Convert.ToDateTime(value, culture));
+            return new RsqlDateParameter(stmt, name, toDateTime(value, culture));
           case RdmType.Time:
-            // A TimeSpan is taken as the time of day.
+            // A TimeSpan is taken as the time of day, a DateTimeOffset as its clock time.
             if (value is TimeSpan)
               return new RsqlTimeParameter(stmt, name, DateTime.MinValue + (TimeSpan)value);
-            return new RsqlTimeParameter(stmt, name, Convert.ToDateTime(value, culture));
+            return new RsqlTimeParameter(stmt, name, toDateTime(value, culture));
           case RdmType.Timestamp:
-            return new RsqlTimestampParameter(stmt, name, Convert.ToDateTime(value, culture));
+            return new RsqlTimestampParameter(stmt, name, toDateTime(value, culture));
           case RdmType.Blob:
             return blobParameter(stmt, name, value);
           case RdmType.Clob:
@@ -316,7 +316,20 @@
         return RdmType.Time;
       if (value is Guid)
         return RdmType.Guid;
+      if (value is DateTimeOffset)
+        return RdmType.Timestamp;
       throw new ArgumentException("No RdmType matches a value of type " + value.GetType().Name, "value");
+    }
+
+    /// <summary>
+    /// Takes a DateTimeOffset as the clock time it carries, dropping the offset, since the engine
+    /// stores no time zone; any other value is converted with the culture given.
+    /// </summary>
+    private static DateTime toDateTime(object value, CultureInfo culture)
+    {
+      if (value is DateTimeOffset)
+        return ((DateTimeOffset)value).DateTime;
+      return Convert.ToDateTime(value, culture);
     }
 
     private static DbType toDbType(RdmType type)
